The quality combo in the settings dialog does not reflect the settings it governs. On load it always shows the third preset, whatever the cfg holds. With a low-detail cfg, picking that preset does nothing, because it is already selected. After a preset is picked and one detail is changed by hand, the combo still names the preset. The combo should show the preset that the current detail settings match, or no preset when they are a mix. It should stay accurate as the user edits, and choosing any preset should always apply it.

The dialog fills every control from the cfg in `LoadCfgToUi`. It ends by setting `CbQuality.SelectedIndex = 2` unconditionally. The comment there explains that `IsLoaded` is still false during construction, so `CbQuality_SelectionChanged` returns early and the loaded values survive. That part works, but it leaves the quality combo claiming the third preset regardless of what was loaded. The combo is never written to the cfg. `BtnSave_Click` reads the resolution, video card and detail combos and the checkboxes, but never the quality combo. So the mismatch does not corrupt anything on disk, but it misleads the user and gets in their way.

Take a concrete cfg with texture 0, shaderversion 1, ocean, heightfield, sky, tree, object and character all 0, and shadowmap, glarerender, waterreflection and treenormalmap all 0. Those are exactly the values that `case 0` of the switch writes. Today the dialog opens with index 2 selected. If the user wants that top preset and picks it, WPF raises no `SelectionChanged`, because the selection did not change. Nothing is applied, and the user has to detour through another preset first. The dialog should instead open with index 0 selected, and picking index 2 should then raise the event and apply it.

The second example uses the `GetInt` defaults for a cfg missing all these keys: ocean 2, object 1, character 1, heightfield 2, sky 1, tree 2, texture 2, shaderversion 2, shadowmap 1, glarerender 1, waterreflection 0, treenormalmap 1. That matches none of the three cases in the switch: object and character are 1 but water is 2, and water reflection is off. Today it still shows index 2. With the change it should show nothing, meaning index -1. The same drift happens after load: pick a preset, flip `ChkShadow`, and the combo keeps naming a preset that no longer describes the controls.

To detect a preset, I need the preset values as data rather than as three hand-written blocks of `SetComboTag` and `IsChecked` assignments. A second hand-written list for comparison would drift from the switch the first time someone edits one of them. So I will turn the switch into a static table of a small nested record. It holds eight tag values for texture, shader, water, terrain, sky, tree, objects and characters, plus four booleans for shadow, water reflection, glare and tree normal. Entry i holds what picking item i of `CbQuality` applies. The values are copied from the existing cases. Applying a preset and detecting one then read the same table, and the switch disappears.

`CbQuality_SelectionChanged` becomes a lookup followed by a single apply routine. The old `default` branch handled index 2 and any larger index, and also -1. I keep "anything past the end applies the last preset" by clamping the index. Index -1 now has to mean "no preset matches", and it must not apply the top preset. Otherwise clearing the combo because the user made a custom mix would immediately overwrite that mix with the top preset. So -1 returns without touching anything, and I rewrite the comments that described the old `default` behaviour. Window mode, audio and GPU skinning stay outside every preset, as before.

Detection walks the table and returns the first index whose values all equal the current controls, or -1. Combos are compared through `GetSelectedTagInt`, the same conversion saving uses. A combo with nothing selected or a non-integer tag therefore counts as 0, which is exactly what would be written. Checkboxes are compared as `IsChecked == true`, again matching how saving turns them into "1" or "0", so an indeterminate box counts as off. Order matters only if two table entries were equal, and today they are not.

To keep the combo accurate while the user edits, the eight detail combos need a handler on `SelectionChanged`, and the four preset checkboxes need one on `Checked` and `Unchecked`. That handler re-runs detection and moves `CbQuality` if the result differs. I attach these handlers in code rather than in markup, so the behaviour stays in one place with the table it depends on. A single method taking `RoutedEventArgs` can serve both event types, because method-group conversion accepts the less derived argument type for `SelectionChangedEventHandler`. I hook them in the constructor right after `LoadCfgToUi`. Filling the controls from the cfg is then not treated as a user edit, and load-time selection runs before any tracking exists.

The handlers interact, and that is where a naive version goes wrong. Applying a preset sets twelve controls one after another, and each one whose value changes raises its own event. After the first `SetComboTag` the controls are a mix of old and new values. Detection would return -1 and set `CbQuality` to -1 in the middle of applying a preset. With the guard on -1 that would merely leave the combo blank, which is still wrong. I add one boolean field that is true while the class itself is changing these controls. The apply routine sets it in a try/finally, and the tracking handler returns at once while it is set.

The reverse direction needs the same field. When the tracking handler moves `CbQuality` to a detected index, `CbQuality_SelectionChanged` fires. Re-applying an identical preset would be harmless, but it does pointless work and raises another round of events, so that handler also returns while the field is set. The tracking handler therefore sets the field around its own assignment to `SelectedIndex`, and it skips the assignment entirely when the index already matches.

One subtlety comes from `SetComboTag`. It leaves a combo unchanged when no item carries the wanted tag. If the markup ever lacks a tag that a preset names, for instance a shader item tagged 1, then applying that preset only partly succeeds. Detection will never report that preset afterwards. The combo stays on the picked index until the next manual edit, which then clears it. I do not want to change `SetComboTag` for this. Its no-change behaviour is what the presets have always relied on. I will record the consequence in its summary. The tags are probably all present in the markup, but that still has to be checked against the table values.

A missing cfg still returns early from `LoadCfgToUi`. The quality combo then keeps whatever the markup gives it. I leave that path alone, because there is nothing loaded to describe and saving refuses to run in that case anyway. `IsLoaded` remains part of both guards. Before the window loads no user can have touched anything, and checking it keeps the handlers symmetric with the existing one.

Nothing a caller can observe changes. The main window still constructs the dialog with a path and calls `ShowDialog`. The save path, the keys it writes and the values it writes are untouched. The only observable differences are inside the dialog: the initial quality selection, the combo clearing or moving as details change, and a -1 selection no longer applying the top preset.

A test should pin down four things. First, each table entry reproduces exactly the control values the old switch cases set. Second, loading each of the three preset value sets selects the matching index, and the default-valued cfg above selects -1. Third, after applying a preset, toggling `ChkShadow` moves the combo to -1, and toggling it back restores the preset index. Fourth, applying a preset never leaves the combo at -1 partway through, which checks the guard field.

The header comment of the class also gets a sentence saying that the quality combo follows the detail controls. It currently only says that picking a preset overwrites them, which would now be incomplete.

@@ -4,7 +4,8 @@
  * BtnSave_Click later writes through that same instance, so keys the dialog does not show are left
  * to R2CfgPatch. Combo boxes hold ComboBoxItem entries whose Tag carries the stored value;
  * resolution tags pack width, height and bit depth as "w|h|bit". Picking a quality preset
- * overwrites the detail combos and several checkboxes at once.
+ * overwrites the detail combos and several checkboxes at once, and the quality combo follows
+ * those controls: it shows the preset they match, or no preset when they match none.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,30 @@
         /// </summary>
         private R2CfgPatch _cfg = new();
 
+        /// <summary>
+        /// What one quality preset gives the detail combos (as tags) and checkboxes.
+        /// </summary>
+        private sealed record QualityPreset(
+            int Texture, int Shader, int Water, int Terrain, int Sky, int Tree, int Objects, int Characters,
+            bool Shadow, bool WaterReflection, bool Glare, bool TreeNormal);
+
+        /// <summary>
+        /// Entry i is what picking item i of CbQuality applies. Window mode, audio and GPU
+        /// skinning belong to no preset.
+        /// </summary>
+        private static readonly QualityPreset[] Presets =
+        {
+            new(0, 1, 0, 0, 0, 0, 0, 0, false, false, false, false),
+            new(1, 2, 1, 1, 1, 1, 1, 1, true, false, true, true),
+            new(2, 2, 2, 2, 2, 2, 2, 2, true, true, true, true),
+        };
+
+        /// <summary>
+        /// True while this class itself changes the preset controls, so the change handlers do
+        /// not react to their own updates.
+        /// </summary>
+        private bool _syncingPreset;
+
         public SettingsWindow(string cfgPath)
         {
             InitializeComponent();
@@ -30,6 +55,21 @@
             // Must run after InitializeComponent, because it fills the named controls that the
             // XAML creates.
             LoadCfgToUi();
+            // Hooked only after loading, so filling the controls from the cfg is not taken for a
+            // user edit.
+            HookPresetTracking();
+        }
+
+        private void HookPresetTracking()
+        {
+            foreach (var cb in new[] { CbTexture, CbShader, CbWater, CbTerrain, CbSky, CbTree, CbObject, CbCharacter })
+                cb.SelectionChanged += PresetControl_Changed;
+
+            foreach (var chk in new[] { ChkShadow, ChkWaterReflection, ChkGlare, ChkTreeNormal })
+            {
+                chk.Checked += PresetControl_Changed;
+                chk.Unchecked += PresetControl_Changed;
+            }
         }
 
         private void WindowDrag(object sender, MouseButtonEventArgs e)
@@ -106,9 +146,10 @@
 
             SelectByTag(CbTexture, _cfg.GetInt("texture", 2));
             SelectByTag(CbShader, _cfg.GetInt("shaderversion", 2));
+            // Shows the preset the loaded values match, or no preset (-1) when they are a mix.
             // During construction IsLoaded is false, so this does not trigger the preset handler
             // and the values just loaded are kept.
-            CbQuality.SelectedIndex = 2;
+            CbQuality.SelectedIndex = DetectPreset();
             TxtStatus.Text = "Loaded.";
         }
 
@@ -172,58 +213,93 @@
         private void CbQuality_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips changes raised before the window is loaded, such as the index set in
-            // LoadCfgToUi.
-            if (!IsLoaded) return;
-
-            switch (CbQuality.SelectedIndex)
-            {
-                // Index 0 lowers every detail level to tag 0; window mode, audio and GPU skinning
-                // are never touched by any preset.
-                case 0:
-                    SetComboTag(CbTexture, 0);
-                    SetComboTag(CbShader, 1);
-                    SetComboTag(CbWater, 0);
-                    SetComboTag(CbTerrain, 0);
-                    SetComboTag(CbSky, 0);
-                    SetComboTag(CbTree, 0);
-                    SetComboTag(CbObject, 0);
-                    SetComboTag(CbCharacter, 0);
-                    ChkShadow.IsChecked = false;
-                    ChkWaterReflection.IsChecked = false;
-                    ChkGlare.IsChecked = false;
-                    ChkTreeNormal.IsChecked = false;
-                    break;
-
-                case 1:
-                    SetComboTag(CbTexture, 1);
-                    SetComboTag(CbShader, 2);
-                    SetComboTag(CbWater, 1);
-                    SetComboTag(CbTerrain, 1);
-                    SetComboTag(CbSky, 1);
-                    SetComboTag(CbTree, 1);
-                    SetComboTag(CbObject, 1);
-                    SetComboTag(CbCharacter, 1);
-                    ChkShadow.IsChecked = true;
-                    ChkWaterReflection.IsChecked = false;
-                    ChkGlare.IsChecked = true;
-                    ChkTreeNormal.IsChecked = true;
-                    break;
-
-                // Covers index 2 and any other index, including -1 when nothing is selected.
-                default:
-                    SetComboTag(CbTexture, 2);
-                    SetComboTag(CbShader, 2);
-                    SetComboTag(CbWater, 2);
-                    SetComboTag(CbTerrain, 2);
-                    SetComboTag(CbSky, 2);
-                    SetComboTag(CbTree, 2);
-                    SetComboTag(CbObject, 2);
-                    SetComboTag(CbCharacter, 2);
-                    ChkShadow.IsChecked = true;
-                    ChkWaterReflection.IsChecked = true;
-                    ChkGlare.IsChecked = true;
-                    ChkTreeNormal.IsChecked = true;
-                    break;
+            // LoadCfgToUi, and the ones this class makes to follow the detail controls.
+            if (!IsLoaded || _syncingPreset) return;
+
+            // -1 means the controls match no preset, so there is nothing to apply. Any index past
+            // the last preset applies the last one.
+            int index = CbQuality.SelectedIndex;
+            if (index < 0) return;
+
+            ApplyPreset(Presets[index < Presets.Length ? index : Presets.Length - 1]);
+        }
+
+        /// <summary>
+        /// Overwrites the detail combos and preset checkboxes; window mode, audio and GPU
+        /// skinning are never touched.
+        /// </summary>
+        private void ApplyPreset(QualityPreset preset)
+        {
+            _syncingPreset = true;
+            try
+            {
+                SetComboTag(CbTexture, preset.Texture);
+                SetComboTag(CbShader, preset.Shader);
+                SetComboTag(CbWater, preset.Water);
+                SetComboTag(CbTerrain, preset.Terrain);
+                SetComboTag(CbSky, preset.Sky);
+                SetComboTag(CbTree, preset.Tree);
+                SetComboTag(CbObject, preset.Objects);
+                SetComboTag(CbCharacter, preset.Characters);
+                ChkShadow.IsChecked = preset.Shadow;
+                ChkWaterReflection.IsChecked = preset.WaterReflection;
+                ChkGlare.IsChecked = preset.Glare;
+                ChkTreeNormal.IsChecked = preset.TreeNormal;
+            }
+            finally
+            {
+                _syncingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first preset the controls match exactly, or -1. Combos are
+        /// read as saving reads them, so an unselected combo counts as 0.
+        /// </summary>
+        private int DetectPreset()
+        {
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                var p = Presets[i];
+                if (GetSelectedTagInt(CbTexture) == p.Texture &&
+                    GetSelectedTagInt(CbShader) == p.Shader &&
+                    GetSelectedTagInt(CbWater) == p.Water &&
+                    GetSelectedTagInt(CbTerrain) == p.Terrain &&
+                    GetSelectedTagInt(CbSky) == p.Sky &&
+                    GetSelectedTagInt(CbTree) == p.Tree &&
+                    GetSelectedTagInt(CbObject) == p.Objects &&
+                    GetSelectedTagInt(CbCharacter) == p.Characters &&
+                    (ChkShadow.IsChecked == true) == p.Shadow &&
+                    (ChkWaterReflection.IsChecked == true) == p.WaterReflection &&
+                    (ChkGlare.IsChecked == true) == p.Glare &&
+                    (ChkTreeNormal.IsChecked == true) == p.TreeNormal)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs when the user changes a detail combo or preset checkbox and moves the quality
+        /// combo to the preset that now matches, or clears it.
+        /// </summary>
+        private void PresetControl_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!IsLoaded || _syncingPreset) return;
+
+            int detected = DetectPreset();
+            if (CbQuality.SelectedIndex == detected) return;
+
+            _syncingPreset = true;
+            try
+            {
+                CbQuality.SelectedIndex = detected;
+            }
+            finally
+            {
+                _syncingPreset = false;
             }
         }
 
@@ -285,7 +361,8 @@
         }
 
         /// <summary>
-        /// Unlike SelectByTag, leaves the current selection unchanged when no tag matches.
+        /// Unlike SelectByTag, leaves the current selection unchanged when no tag matches. A
+        /// preset naming a tag the combo lacks is then applied only in part and is never detected.
         /// </summary>
         private static void SetComboTag(ComboBox cb, int tagValue)
         {
